An agenda row holds a day and its dishes as separate text fields, but it cannot give them back as a menu. Every screen or printout has to join the fields itself, decide their order, skip the empty ones, and know that 1800-01-01 means no day was chosen.

We want a row to say which dishes are filled in and to return its menu as text in a fixed order. Callers choose the separator and the dishes, and can ask for the day as a heading. Existing properties, stored values and serialized output must stay as they are.

The row exposes its content strictly field by field. Data is a plain getter and setter over _Data, and Outros is the same over _Outros, with Sopa, Prato1 and the rest alongside them. Nothing here says that these texts belong together as one day's menu. A caller who wants to show the menu has to know which fields are dishes, what order they go in, and what an unused one looks like.

Two details make that awkward. The text fields start as String.Empty, so a day without a second main dish carries an empty string, and plain joining leaves a stray separator. And _Data starts at 1800-01-01, which is a placeholder and not a day anybody eats on. The getter returns it like any other date, so a heading built directly from Data shows a date in 1800 for a row whose day was never chosen.

Take a row with Sopa "Caldo verde", Prato1 "Bacalhau " with a trailing space, Prato2 empty, Sobremesa "Fruta" and Outros empty. A caller joining the five properties with " / " today gets "Caldo verde / Bacalhau  /  / Fruta / ". Each caller then has to clean that up, and two callers can easily clean it up differently.

I want the row to own this knowledge, since the fields live here. The first need is a way to name dishes. I add a flags enum, ProdAgendaPratos, with one bit for each of the five and a Todos value combining them. Flags suit this better than a plain enum because both questions a caller has, which dishes are filled in and which ones should be shown, are about sets. The enum sits beside the class in the namespace and not inside it, because I know the program has generic lists constrained to tblProdAgenda, and code working through a type parameter reads better with a top-level name.

GetPrato maps one flag to its text. It goes through the properties and not the backing fields, because the properties are virtual and a derived class may present a dish differently. It turns null into an empty string and trims the result, so a dish of only spaces counts as not filled in. The trimming applies to the returned text only; the property and the field behind it keep exactly what was assigned.

GetPrato accepts exactly one dish. Passing Nenhum, Todos or any other combination has no sensible single answer, so it throws ArgumentOutOfRangeException. Returning an empty string there would look like a dish that is not on the menu, which is a different thing and would hide a mistake in the caller.

GetPratosPreenchidos walks the dishes and collects the flags with text. For the example row it gives Sopa, Prato1 and Sobremesa, numerically 1 + 2 + 8 = 11. GetEmenta intersects the requested dishes with that set and joins what is left in menu order. With Todos and " / " the example becomes "Caldo verde / Bacalhau / Fruta", and with Prato1 | Prato2 it becomes just "Bacalhau".

The order comes from a small static array and not from Enum.GetValues, which would also hand back Nenhum and Todos and need filtering. It also keeps the order an explicit decision in one place: soup, the two main dishes, dessert, then the rest. The order in which a caller combines the flags has no effect, and bits outside the known dishes fall away in the intersection.

For the day I add TemData, which is true only when the date part of Data is later than the placeholder. I use "later than" and not "different from" on purpose. A caller may assign DateTime.MinValue to mean no date, and that lies before 1800-01-01, so it counts as not chosen too. A real agenda day is always well past the limit. The placeholder becomes a named static value that also initialises _Data, so the starting value and the test for it cannot drift apart.

GetEmentaComData puts the day in front, using a format the caller supplies. With the day set to 5 March 2024 and "yyyy-MM-dd", the example gives "2024-03-05 / Caldo verde / Bacalhau / Fruta". With the day never chosen it gives the menu text alone. If no requested dish has text it returns an empty string, because a heading over nothing is no use and an empty result is easy to test for. The format goes to DateTime.ToString, so month and day names follow the current culture, which is what I want for text shown to people.

All the new public members on the class are methods, although two of them could pass for properties. The row is marked Serializable and its public properties are probably also picked up when it is turned into JSON or bound to a grid. A new readable property could then appear as an extra value or column, whereas a method does not. For the same reason I add no instance field: the placeholder and the order array are static, so they are not part of a serialized row.

An alternative would be to clean the texts up in the setters, trimming them as they arrive. I reject that because it changes what callers read back and what gets written for data they already handle. Showing a menu is a reading concern and should leave the stored values alone. I also considered leaving the joining to a helper outside the class, but it would need the placeholder date and the list of dishes, which is exactly the knowledge I want kept in one place.

There is a maintenance cost: a new dish column now has more places to reach. The comment above FillParametersInsert already tells the next person where a new column must go, so I extend it to say that a dish also needs a value in the enum, a case in GetPrato and a place in the menu order. The header comment gets a sentence saying that the menu methods only read the row and have no column of their own.

Tests can use a minimal derived class and need no stored data. They should pin the example above with all dishes and with only the main ones, a null and a blank dish both being skipped, and Outros coming last however the flags are combined. They should also cover GetPrato refusing Nenhum and Todos, TemData being false for a fresh row and for DateTime.MinValue, and the heading being absent in that case and when the menu is empty. One more check is that Prato1 still returns "Bacalhau " with its trailing space after GetEmenta has run.

@@ -5,6 +5,8 @@
  * values and appends ID. InitFromReader reads a fifteen-column row by ordinal, with ID at 6 and
  * UPD at 13. PC and USR are written from the Database object rather than from their fields, and
  * UPD is read only.
+ * GetPrato, GetPratosPreenchidos, GetEmenta and GetEmentaComData present the text fields as the menu
+ * of the day. They only read the row and have no column of their own.
  */
 using System;
 using System.Data;
@@ -14,6 +16,22 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// The five dishes of a ProdAgenda row. The values are flags, so that a caller can name several
+	/// dishes at once. They are never written to the database.
+	/// </summary>
+	[ Flags ]
+	public enum ProdAgendaPratos
+	{
+		Nenhum = 0,
+		Sopa = 1,
+		Prato1 = 2,
+		Prato2 = 4,
+		Sobremesa = 8,
+		Outros = 16,
+		Todos = Sopa | Prato1 | Prato2 | Sobremesa | Outros
+	}
+
 	[ Serializable ]
 	public abstract class tblProdAgenda
 		: DBEntityBase<Sige3Database>
@@ -30,7 +48,22 @@
 /// <summary>
 /// _Data starts at 1800-01-01 like the other dates; every write passes it through GetValidDateTime.
 /// </summary>
-private DateTime _Data = new DateTime(1800,1,1);
+private DateTime _Data = _DataPorDefinir;
+/// <summary>
+/// Placeholder held by _Data while no day was chosen. Static, so it is no part of a serialized row.
+/// </summary>
+private static readonly DateTime _DataPorDefinir = new DateTime(1800,1,1);
+/// <summary>
+/// The order in which the dishes appear on the menu.
+/// </summary>
+private static readonly ProdAgendaPratos[] _OrdemEmenta = new ProdAgendaPratos[]
+{
+	ProdAgendaPratos.Sopa,
+	ProdAgendaPratos.Prato1,
+	ProdAgendaPratos.Prato2,
+	ProdAgendaPratos.Sobremesa,
+	ProdAgendaPratos.Outros
+};
 private String _Sopa = String.Empty;
 private String _Prato1 = String.Empty;
 private String _Prato2 = String.Empty;
@@ -107,6 +140,15 @@
 			set{ _Data = value;}
 		}
 
+		/// <summary>
+		/// True when a day was chosen. The 1800-01-01 placeholder and anything before it, such as
+		/// DateTime.MinValue, count as no day.
+		/// </summary>
+		public bool TemData()
+		{
+			return Data.Date > _DataPorDefinir;
+		}
+
 		public virtual string Sopa
 		{
 			get{ return _Sopa;}
@@ -135,6 +177,78 @@
 		{
 			get{ return _Outros;}
 			set{ _Outros = value;}
+		}
+
+		/// <summary>
+		/// Text of one dish, trimmed, or an empty string when it is not filled in. The property
+		/// itself keeps its value. Exactly one dish must be given.
+		/// </summary>
+		public string GetPrato( ProdAgendaPratos prato )
+		{
+			string texto;
+			switch( prato )
+			{
+				case ProdAgendaPratos.Sopa:
+					texto = Sopa;
+					break;
+				case ProdAgendaPratos.Prato1:
+					texto = Prato1;
+					break;
+				case ProdAgendaPratos.Prato2:
+					texto = Prato2;
+					break;
+				case ProdAgendaPratos.Sobremesa:
+					texto = Sobremesa;
+					break;
+				case ProdAgendaPratos.Outros:
+					texto = Outros;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "prato", prato, "Exactly one dish is expected." );
+			}
+			return ( texto ?? String.Empty ).Trim();
+		}
+
+		/// <summary>
+		/// The dishes that have text. A dish holding only spaces counts as not filled in.
+		/// </summary>
+		public ProdAgendaPratos GetPratosPreenchidos()
+		{
+			ProdAgendaPratos preenchidos = ProdAgendaPratos.Nenhum;
+			foreach( ProdAgendaPratos prato in _OrdemEmenta )
+			{
+				if( GetPrato( prato ).Length > 0 )
+					preenchidos |= prato;
+			}
+			return preenchidos;
+		}
+
+		/// <summary>
+		/// The requested dishes that have text, in menu order and joined by separador. Empty when
+		/// none of them is filled in.
+		/// </summary>
+		public string GetEmenta( ProdAgendaPratos pratos, string separador )
+		{
+			ProdAgendaPratos visiveis = pratos & GetPratosPreenchidos();
+			List<string> textos = new List<string>();
+			foreach( ProdAgendaPratos prato in _OrdemEmenta )
+			{
+				if( ( visiveis & prato ) != ProdAgendaPratos.Nenhum )
+					textos.Add( GetPrato( prato ) );
+			}
+			return String.Join( separador, textos.ToArray() );
+		}
+
+		/// <summary>
+		/// GetEmenta with the day in front, written with formatoData in the current culture. The day
+		/// is left out when none was chosen, and an empty menu stays empty.
+		/// </summary>
+		public string GetEmentaComData( string formatoData, ProdAgendaPratos pratos, string separador )
+		{
+			string ementa = GetEmenta( pratos, separador );
+			if( ementa.Length == 0 || !TemData() )
+				return ementa;
+			return Data.ToString( formatoData ) + separador + ementa;
 		}
 
 		public virtual long refRefeicaoRegra
@@ -147,7 +261,8 @@
 		/// Thirteen values. Data goes through GetValidDateTime, and refPeriodo and refProduto go
 		/// through SetReference, while refRefeicaoRegra and refRefeitorio are passed as the raw
 		/// long. A new column must be added at the same position here, in FillParametersUpdate, in
-		/// FillProperties and in FillTypes.
+		/// FillProperties and in FillTypes. A new dish also needs a value in ProdAgendaPratos
+		/// (and in its Todos), a case in GetPrato and a place in _OrdemEmenta.
 		/// </summary>
 		protected override void FillParametersInsert( List<object> Parameters )
 		{
